The rejoin tests only cover a single player leaving and coming back. Two things are untested: several players leaving at once and each getting their own seat back whatever order they return in, and a stranger trying to join while a seat is free. These are the cases where a player could end up in the wrong seat or lose it, so both should be pinned down.

Every scenario in the rejoin tests today has at most one disconnected player. `LeavingPlayerIsKeptWithPoints` checks that Ben's slot shows up as `[1]` in `disconnectedPlayers` after he leaves. The rejoin scenario checks that the list goes back to `[]` once `join p2` brings him back with `myPlayerID` 1. `StrangerIsSentAway` checks that `join p3` is refused, but only when no slot is free. So nothing shows that the rejoin matches the returning client to its own slot. A version that handed a returning client the first free entry would pass all of these, because there is only ever one entry. The same goes for a version that only turned strangers away when the game was full.

I want two new facts, both using only commands the file already uses. The first has Anna and Ben both leave after `welt.Spiel()`, then Ben rejoins before Anna. Under the present tests nothing fixes what happens here. With the new case the list should read `[0, 1]` after both leave, then `[0]` after `join p2` with `p2 myPlayerID` giving `1`, and finally `[]` after `join p1` with `p1 myPlayerID` giving `0`. Letting Ben return first is the point. If slots were handed out in order, Ben would get ID 0 and the test would catch it. I assume Anna is slot 0, since Ben is `playerHostItemHolder/1` and slot 1 in the existing checks. I also assume the list prints two entries as `[0, 1]`, which is probably the same ", " separator the other array outputs use. That still has to be checked against the `Welt` printer.

The second fact has Ben leave, then `join p3` arrive while his slot is open. The expected outcome is the same refusal `StrangerIsSentAway` already checks: "p3: client stopped", and p3 is back on its `lobbyPanel`. On top of that, `disconnectedPlayers` must still read `[1]`, so the refused stranger did not use up or clear Ben's reserved slot. I could add these lines inside `StrangerIsSentAway` itself. I keep them as a separate fact instead, because that test's comment describes the full-game case and both situations are worth reporting on their own when they fail.

I considered also checking points or jokers in the two-player case. The rejoin scenario already covers restored values, and repeating that here would blur what this test is for. So it stays focused on slot identity and the contents of the disconnected list. The `wait 0.1` after the leaves mirrors the existing tests, which probably need it for the disconnect to reach the host before the list is read.

Neither new case changes any existing assertion, and nothing outside the test class is touched. Each new test builds its own `Welt` through the field initializer, so there is no shared state between cases.

@@ -12,6 +12,22 @@
         welt.Run("host hostBoardHolder/1 ChooseQuestion", "p2 . Buzzer", "host . Correct", "p2 . Leave", "wait 0.1");
         Assert.Equal("[1]\n", welt.Run("host disconnectedPlayers"));
         Assert.Contains("nameText=\"Ben\" punkteInput=\"100\"", welt.Run("host playerHostItemHolder/1"));
+    }
+
+    [Fact]
+    public void TwoLeavingPlayersRejoinInAnyOrder()
+    {
+        welt.Spiel();
+        // Both players leave, so both slots are kept open until their owners come back.
+        welt.Run("p1 . Leave", "p2 . Leave", "wait 0.1");
+        Assert.Equal("[0, 1]\n", welt.Run("host disconnectedPlayers"));
+        // Ben comes back first and must get his own slot, not the first free one.
+        welt.Run("join p2");
+        Assert.Equal("[0]\n", welt.Run("host disconnectedPlayers"));
+        Assert.Equal("1\n", welt.Run("p2 myPlayerID"));
+        welt.Run("join p1");
+        Assert.Equal("[]\n", welt.Run("host disconnectedPlayers"));
+        Assert.Equal("0\n", welt.Run("p1 myPlayerID"));
     }
 
     [Fact]
@@ -49,6 +65,18 @@
     }
 
     [Fact]
+    public void StrangerCannotTakeFreeSlot()
+    {
+        welt.Spiel();
+        welt.Run("p2 . Leave", "wait 0.1");
+        // Ben's slot is free, but it is kept for him, so p3 is still refused and the slot stays
+        // open.
+        Assert.Contains("p3: client stopped", welt.Run("join p3"));
+        Assert.Equal("[1]\n", welt.Run("host disconnectedPlayers"));
+        Assert.Equal("lobbyPanel on\n", welt.Run("p3 lobbyPanel"));
+    }
+
+    [Fact]
     public void TeamMessagesReachTeammateAndComeBackWithTeamPoints()
     {
         welt.Lobby();
